The Manager tests depend on leftover state and on timing, so some of their checks prove less than they claim. The banner test sets the ad-enabled and ads-removed preferences and never clears them, so the interstitial and video tests behave differently depending on which test runs first. The "no second banner once ads are removed" check is read before the banner's load could finish, so it would pass even if the setting were ignored. Each test should start from known ad settings, and every check should be read only after the behaviour it guards has had time to happen.

Every test opens the menu scene through OpenManager, which loads Constants.Menu, runs a short wait and returns Manager.Instance. The ad preferences are set directly on GamePrefs and are never put back. The banner test sets GamePrefs.AdsEnabled to true before opening the manager and later sets GamePrefs.AdsRemoved to true. Nothing resets either value. GamePrefs is reached through static-looking properties, so it probably outlives a single test, and xUnit does not promise any order for the facts in a class.

That matters most for the interstitial test. Its first half says that with ads not enabled the callback runs during ShowInterstitial and nothing is shown, but it never turns ads off. It relies on the default. If the banner test runs first, the interstitial test starts with AdsEnabled true and AdsRemoved true. The first ShowInterstitial is then probably not an immediate callback, so "closed is already 1" no longer holds. Its second half turns ads on but leaves AdsRemoved as the banner test left it, and "ad: interstitial shown" probably never appears. The same test can pass or fail depending only on run order, and that is a defect in the tests themselves.

The second weakness is in the banner test. After AdsRemoved is set, it calls ShowBanner again and at once asserts that the log holds exactly one "ad: banner shown" line. The test's own first half shows that a banner is printed only after "wait 1" lets its load finish. Nothing is printed straight after ShowBanner. So the Assert.Single is read before a second banner could appear. Suppose ShowBanner ignored AdsRemoved entirely. At the moment of the check, the log would still hold the single line from the first show, and the assertion would pass. The check cannot fail for the bug it is meant to catch.

For the leaked preferences, I want OpenManager to set the state every test starts from. It will take an optional adsEnabled argument, default false, and set GamePrefs.AdsEnabled to it and GamePrefs.AdsRemoved to false before loading the scene. The preferences are set before the scene loads because the banner test already does it in that order, and the Manager may read them while it starts up. The banner test becomes OpenManager(adsEnabled: true) instead of setting the preference by hand. The other tests keep calling OpenManager() and so start with ads off and not removed. The interstitial comment about ads not being enabled then describes something the helper guarantees rather than a hoped-for default, and I reword it to say so.

I considered resetting the preferences at the end of each test instead, through a teardown or Dispose. That would mean knowing how the Play base class already handles teardown, and a failing assertion partway through a test would skip any reset written inline. Setting the state at the start, in the helper every test already calls, works no matter which test ran before or how it ended. Having the argument default to false keeps every existing OpenManager() call meaning what its test assumes.

For the banner, the fix is a "wait 1" between the second ShowBanner and the Assert.Single. The comment has to change with it, since it currently explains the check as if the second call could print at once. With the wait in place, a ShowBanner that ignores AdsRemoved would print a second "ad: banner shown" line, and Assert.Single would see two matching lines and fail, as it should. With correct behaviour the log still holds one such line and the test passes.

The same kind of gap appears where the tests count callbacks. The interstitial test checks that closed becomes 2 one second after the ad is shown and stops there. A close callback fired twice, for example once on close and again on a later frame, would not be caught. One more "wait 1" followed by checking that closed is still 2 pins down that the callback runs once per interstitial. The video test is similar: it reads the results list right after the wait that finishes the video. Another wait followed by the same sequence check, NotReady then Finished and nothing more, shows that each ShowVideo reports exactly one result.

In the dialog test, after the first message is dismissed with its Ok button, the test asserts that no MessageBehaviour is left. The second message is dismissed by clicking the Message(Clone) object itself, and only the ok count is checked. A message that fired its callback but stayed on screen would pass. The same Assert.Null(Find<MessageBehaviour>()) after the second dismissal closes that gap, using only what the test already calls.

Here is one order worth tracing. Say the banner test runs and then the interstitial test. Today the interstitial test begins with AdsEnabled true and AdsRemoved true, left over from the banner test, and its "closed is already 1" expectation probably does not hold. With the change, OpenManager() sets AdsEnabled false and AdsRemoved false first. ShowInterstitial then calls back at once, closed is 1 and nothing is shown. After the test turns ads on and waits, the interstitial is shown because AdsRemoved is false. The outcome no longer depends on what ran before.

Nothing here loosens a check. Every existing assertion stays, and the added waits only put later checks at points where the behaviour under test has had its full time. The only change to existing call sites is the banner test passing adsEnabled: true. The change stays inside the test file and touches no Manager, GamePrefs or engine code. Adding a parameter with a default to a private helper affects no caller outside the class.

What the sharpened tests should establish is this. Each test starts from ads off and not removed unless it asks otherwise. Once ads are removed, no second banner appears even after the load time has passed. The interstitial close callback and the video result callback each fire exactly once per show. A message dismissed by clicking its body is actually gone afterwards.

@@ -9,8 +9,12 @@
 
 public class ManagerTests : Play
 {
-    private Manager OpenManager()
+    // GamePrefs outlives a single test, so every test starts from the same ad settings instead of
+    // whatever an earlier test left behind: ads off and not removed unless the test asks for them.
+    private Manager OpenManager(bool adsEnabled = false)
     {
+        GamePrefs.AdsEnabled = adsEnabled;
+        GamePrefs.AdsRemoved = false;
         Engine.LoadScene(Constants.Menu);
         Run("wait 0.02");
         return Manager.Instance;
@@ -19,8 +23,7 @@
     [Fact]
     public void TheBannerWaitsForItsLoadAndFollowsTheAdSettings()
     {
-        GamePrefs.AdsEnabled = true;
-        Manager manager = OpenManager();
+        Manager manager = OpenManager(adsEnabled: true);
         manager.ShowBanner();
         // Nothing is printed straight after ShowBanner, because the banner appears only after a
         // second of simulated time lets its load finish.
@@ -32,8 +35,10 @@
 
         GamePrefs.AdsRemoved = true;
         manager.ShowBanner();
-        // With AdsRemoved set, a second ShowBanner prints nothing, so the whole log holds exactly
-        // one "ad: banner shown" line.
+        // A banner only appears after a second of simulated time lets its load finish, so the log
+        // is read after the same wait as above. With AdsRemoved set, the second ShowBanner still
+        // prints nothing, so the whole log holds exactly one "ad: banner shown" line.
+        Run("wait 1");
         Assert.Single(Printed.Split('\n'), line => line.Trim() == "ad: banner shown");
     }
 
@@ -44,8 +49,8 @@
         Run("wait 1");
         int closed = 0;
         manager.ShowInterstitial(() => closed++);
-        // With ads not enabled, the callback runs during the call itself, so closed is already 1
-        // and no interstitial is shown.
+        // OpenManager leaves ads not enabled, so the callback runs during the call itself, so
+        // closed is already 1 and no interstitial is shown.
         Assert.Equal(1, closed);
         Assert.DoesNotContain("interstitial shown", Printed);
 
@@ -59,6 +64,9 @@
         Run("wait 1");
         Assert.Equal(2, closed);
         Assert.Contains("Ads / Show / Interstitial", Printed);
+        // The close callback runs once per interstitial and not again on later frames.
+        Run("wait 1");
+        Assert.Equal(2, closed);
     }
 
     [Fact]
@@ -73,6 +81,9 @@
         Run("wait 1");
         manager.ShowVideo(results.Add);
         Assert.Contains("ad: rewarded video shown", Printed);
+        Run("wait 1");
+        Assert.Equal(new[] { VideoResult.NotReady, VideoResult.Finished }, results);
+        // Each ShowVideo reports exactly one result; nothing more arrives once the video is done.
         Run("wait 1");
         Assert.Equal(new[] { VideoResult.NotReady, VideoResult.Finished }, results);
     }
@@ -93,6 +104,8 @@
         // callback.
         Run("wait 0.5", "click Message(Clone)", "wait 0.5");
         Assert.Equal(2, ok);
+        // Dismissing by the message body removes the message just as the Ok button does.
+        Assert.Null(Find<MessageBehaviour>());
 
         string answers = "";
         manager.ShowConfirm("Question", "Title", "Sure?", () => answers += "hidden ", yes => answers += yes);
